The SSIS script input file collector always records two kinds of testbed entries for a script: plain files and workbooks. A host that wants only one kind, for instance because its testbed cannot supply workbooks, has no way to say so and must filter the mining store afterwards.

Let a host exclude plain files, workbooks or both through composition. An excluded kind must not be built at all, and a script should not be read when both kinds are excluded. Hosts that configure nothing, and code that constructs the collector directly, must keep today's entries in today's order.

Today Visit reads the script once with reader.Read(source), then calls files.Build and workbooks.Build on the same read result, concatenates the two sequences and materialises them with ToList. Both calls are unconditional. The constructor takes the two builders and stores them, and nothing in it expresses a preference between them, so every host gets both kinds of entry or has to do without the collector.

The choice belongs in this class because this is where the two kinds are still separate. After Concat they are one list, and a consumer would have to work out from each entry which builder made it. Filtering later would also come too late to save work, since both builders would already have run. A host could replace the workbook builder with one that returns nothing, but that swaps out a whole service to express a simple preference, and other parts of the program may depend on that service.

I express the preference as a flags enum of exclusions, not inclusions. The collector is composed through MEF, and an import with AllowDefault receives the default value of its type when no export exists. For an enum that is zero. If zero means that nothing is excluded, an unconfigured host behaves as it does now without any special case. With an enum of included kinds, zero would most naturally mean that nothing is wanted, which is the wrong default. Two separate booleans would work, but bool imports would need contract names to tell them apart, whereas the enum type identifies its own contract.

The new constructor parameter goes last and defaults to None, so source code that passes the present five arguments still compiles and gets the same behaviour. A host opts in by exporting one value of the enum type. The enum has to be public, because it appears in a public constructor and because hosts must be able to name it.

An excluded builder must not be called, so appending a Where after Build is not enough. I put the test in a small generic helper that takes the kind and a delegate, and that either invokes the delegate or returns an empty sequence. The helper is generic because the compiler can then infer the entry type from the builders, just as it already does for Concat. The helper invokes the delegate immediately, so the plain file builder is still called before the workbook builder, and plain file entries still come first in the list.

Take a script for which files.Build yields two entries and workbooks.Build yields one. Now entries.Count is 3. With None it stays 3, in the same order. With Workbooks excluded it is 2, and workbooks.Build is never called. With PlainFiles excluded it is 1, the workbook entry alone.

Now take a script with no plain file entries and one workbook entry. Today the count is 1. With Workbooks excluded the count is 0, so the existing check on entries.Count applies and GetOrAdd is not called, which keeps the rule that a file without entries gets no record. When both kinds are excluded the outcome is already certain before the read, so I return before reader.Read. HasFlag with the combined value All is true only when both bits are set, so excluding a single kind never triggers that early return.

The header comment says that the read result goes to both builders, which is no longer always true, so it has to mention the exclusion. Tests should cover all four combinations with substitute builders: which Build methods are called, which entries arrive and in what order, and that the reader is untouched when both kinds are excluded. A composition test is also worthwhile, one with no exported value and one with an exported Workbooks value, because the default and the contract matching are supplied by MEF and not by this code.

@@ -1,10 +1,12 @@
 /*
  * Collects testbed script input file entries for each visited control flow executable that has a
  * script source, provided a mining store is available. The script is read once, and that same read
- * result is passed to both the plain file builder and the workbook builder. Their entries are
- * concatenated, and any non-empty result is appended to the mining store record of the parent
- * file.
+ * result is passed to both the plain file builder and the workbook builder, leaving out any kind
+ * that the host excludes. Their entries are concatenated, and any non-empty result is appended to
+ * the mining store record of the parent file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Assessment.Testbed;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -15,6 +17,19 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Ssis.ScriptFiles
 {
+    /// <summary>
+    /// Kinds of script input file entries that a host can leave out of the testbed by exporting a
+    /// value of this type. Without an export, nothing is excluded.
+    /// </summary>
+    [Flags]
+    public enum SsisScriptInputFileExclusions
+    {
+        None = 0,
+        PlainFiles = 1,
+        Workbooks = 2,
+        All = PlainFiles | Workbooks,
+    }
+
     [Export("EtlPreConversionAssessment", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public sealed class SsisScriptInputFileTestbedCollector : EtlPreConversionAssessmentDelegate<
         DtsxControlFlowExecutable,
@@ -25,6 +40,7 @@
         private readonly ISsisScriptReader reader;
         private readonly ISsisScriptInputFileBuilder files;
         private readonly ISsisScriptWorkbookInputFileBuilder workbooks;
+        private readonly SsisScriptInputFileExclusions exclusions;
 
         [ImportingConstructor]
         public SsisScriptInputFileTestbedCollector(
@@ -32,13 +48,23 @@
             ISsisScriptTreeSource scripts,
             ISsisScriptReader reader,
             ISsisScriptInputFileBuilder files,
-            ISsisScriptWorkbookInputFileBuilder workbooks)
+            ISsisScriptWorkbookInputFileBuilder workbooks,
+            [Import(AllowDefault = true)] SsisScriptInputFileExclusions exclusions = SsisScriptInputFileExclusions.None)
         {
             this.miningStore = miningStore;
             this.scripts = scripts;
             this.reader = reader;
             this.files = files;
             this.workbooks = workbooks;
+            this.exclusions = exclusions;
+        }
+
+        // Takes a delegate so that the builder of an excluded kind is never called.
+        private IEnumerable<TEntry> BuildUnlessExcluded<TEntry>(
+            SsisScriptInputFileExclusions kind,
+            Func<IEnumerable<TEntry>> build)
+        {
+            return exclusions.HasFlag(kind) ? Enumerable.Empty<TEntry>() : build();
         }
 
         protected override void Visit(DtsxControlFlowExecutable node, SsisPreConversionAssessmentContext ctx)
@@ -50,9 +76,19 @@
                 return;
             }
 
+            // With both kinds excluded there is nothing to build, so the script is not read.
+            if (exclusions.HasFlag(SsisScriptInputFileExclusions.All))
+            {
+                return;
+            }
+
             var read = reader.Read(source);
-            var entries = files.Build(node, read, source, ctx)
-                          .Concat(workbooks.Build(node, read, source, ctx))
+            var entries = BuildUnlessExcluded(
+                              SsisScriptInputFileExclusions.PlainFiles,
+                              () => files.Build(node, read, source, ctx))
+                          .Concat(BuildUnlessExcluded(
+                              SsisScriptInputFileExclusions.Workbooks,
+                              () => workbooks.Build(node, read, source, ctx)))
                           .ToList();
             // Returning here avoids calling GetOrAdd, so no record is created for a file that
             // yields no entries.
